Rendering a diagnostics reply into a tab turns the same XML into text again at every step that needs it, which is most costly for the largest replies. Each reply should be serialized once per tab, with the tabs, size limit and written files staying exactly as they are.

Within one pass of the area loop, node.OuterXml is read for the transform, for the comparison with 102400, for the XML file on the oversize branch, and once more for the SizeExceeded attribute. OuterXml is not a stored value: the platform walks the whole subtree and builds a new string on every read. The cost therefore grows with the size of the reply, and the largest replies pay it most often. Two of those reads want nothing but a length.

I take the text once into a local, areaXml, and derive a single sizeExceeded flag from it, so the branch and the attribute also rest on one comparison instead of two opposite ones. Counting characters without building a string would help only the length checks, since the transform and the XML file need the full text anyway. Keeping the text beyond the loop pass gains nothing, because each reply has its own XML.

The point at which the text is taken matters. The trace document goes through this same method, and the Added Area item becomes part of it, so the text has to be read after that item is complete or the trace tab loses an entry. Taking it next to the policyXslt lookup satisfies that, and I say so in a comment. It also has to sit outside the branch on an empty policyXslt, because the size check needs it even when no transform runs. The read then happens outside the try block, but the length check already reads the same property there, so a failing read escapes today as well.

With the transform present, a reply of 5000 characters is serialized three times today, and one of 150000 characters four times, each time producing a string of roughly 300000 bytes. Afterwards both are serialized once. A test should pin the boundary: 102400 characters still gives a full tab with SizeExceeded false, and 102401 gives the notice, both files and SizeExceeded true. It should also check that the trace tab still contains its own Added Area item.

@@ -191,6 +191,10 @@
 				// here.
 				string transform = "XmlToHtml.xslt";
 				string policyXslt = PolicyXSLT(transform);
+				// OuterXml serializes the whole subtree on every read, so it is read once here. It
+				// must come after the Added Area item is complete: when the trace document itself is
+				// rendered, that item is part of this XML.
+				string areaXml = node.OuterXml;
 				if (String.IsNullOrEmpty(policyXslt))
 				{
 					outDoc = string.Format("<html>Xml to HTML transform not found - {0}</html>", transform);
@@ -199,7 +203,7 @@
 				{
 					try
 					{
-						outDoc = XsltUtil.TransformXml(node.OuterXml, policyXslt, transform);
+						outDoc = XsltUtil.TransformXml(areaXml, policyXslt, transform);
 					}
 					catch (XmlException xe)
 					{
@@ -213,7 +217,8 @@
 				// The limit counts characters of the node's XML, not bytes: 102400 is 100 × 1024.
 				// A reply of 150000 characters takes the else branch, and its tab holds only the
 				// notice.
-				if (node.OuterXml.Length <= 102400)
+				bool sizeExceeded = areaXml.Length > 102400;
+				if (!sizeExceeded)
 				{
 					fnode = XmlHelper.AddElement(XN.TabItem, outDoc, m_root, null);
 				}
@@ -236,7 +241,7 @@
 					temp = temp + "-xml";
 					docFullPath = Path.Combine(tempDir, temp + ".htm");
 
-					Helper.WriteUTF8File(xmlFullPath, XmlHelper.FormatOutput(node.OuterXml));
+					Helper.WriteUTF8File(xmlFullPath, XmlHelper.FormatOutput(areaXml));
 					Helper.WriteUTF8File(docFullPath, outDoc);
 
 				}
@@ -249,7 +254,7 @@
 					XmlHelper.AddAttribute<string>(XN.FullDocument, docFullPath, fnode);
 				if (!String.IsNullOrEmpty(xmlFullPath))
 					XmlHelper.AddAttribute<string>(XN.XmlDocument, xmlFullPath, fnode);
-				XmlHelper.AddAttributeAsBool(XN.SizeExceeded, node.OuterXml.Length > 102400, fnode);
+				XmlHelper.AddAttributeAsBool(XN.SizeExceeded, sizeExceeded, fnode);
 			}
 		}
 
